Double-clicking the title strip of a dockable panel does nothing today; only the small "-" button undocks it. The strip also starts a drag on the first mouse move after a left press, however slight, so a slightly unsteady click already picks the panel up. A double-click on the strip should ask for undocking exactly as the button does, as long as that button is showing. A drag should begin only once the pointer has really left the spot of the press. The gesture is on by default, and code using a header can turn it off through UndockOnDoubleClick.

The strip knows only one gesture of its own at the moment. A left press sets m_mouseDown, and the next mouse move, if m_isDraggable holds, clears it and goes into the drag. A release just clears the flag. Nothing looks at how many clicks a press belongs to, so the second press of a double-click is treated like any other. Undocking is reachable only through the undock button, whose click handler relays to UndockClick.

The missing gesture and the eager drag belong together. The condition in the move handler is only m_mouseDown && m_isDraggable; it never compares the pointer with the place where the button went down. A double-click is two presses in quick succession, and a hand rarely stays perfectly still through both. If I only added a double-click, one pixel of jitter during either press would turn it into a drag and the gesture would feel unreliable. So the press has to tolerate small movement first.

For the tolerance I use SystemInformation.DragSize, which is the platform's own answer to this question: the size of a rectangle, centred on the press, inside which no drag should begin. A fixed pixel count in this class would ignore the user's system setting. I work the rectangle out on each left press, keep it in m_dragStartArea, and the move handler tests e.Location against it. Both points are in the header's client coordinates, so no conversion is needed.

Take a left press at (100, 9) with a drag size of 4 by 4. Under the present lines a move to (101, 9) satisfies the condition and starts the drag at once. With the new lines the area begins at (98, 7) and covers x from 98 to 101 and y from 7 to 10. The move to (101, 9) is still inside and nothing happens; a move to (102, 9) is outside and the drag starts. Towards the left, 98 is still inside and 97 is not.

For the double-click itself, the obvious route is the control's DoubleClick event. I prefer not to rely on it, because DoDragDrop takes over the mouse until the drop or cancel, and the release that ends a drag probably never reaches the header. If the drag grew out of the second press, the framework's own record of a pending double-click could then outlive it and surface on a later, unrelated click. Reading e.Clicks in the mouse-down handler and keeping my own flag leaves the whole lifetime in three handlers that already work together.

That flag is m_undockOnRelease. A left press with e.Clicks equal to 2 sets it, provided the gesture is enabled and the undock button is visible. Every left press assigns it afresh, so a stale value cannot carry into a new click. When a drag starts, the flag is cleared along with m_mouseDown, which means that a user who clicks and then quickly presses again and pulls still gets a drag, as today, and no undocking on top of it.

Raising the event on the release rather than on the second press is deliberate. On the press it is still unknown whether the user means to drag, and undocking probably moves the header into another window, which is awkward while the button is still held. A normal button acts on release as well, so the strip and the button feel alike. I also require the release to land inside ClientRectangle. That matters mostly for a header that cannot be dragged but has its buttons shown again, where leaving the strip does not start a drag and should simply call the request off.

The order in the mouse-up handler matters. I copy the flag to a local, clear both fields, and only then raise the event. The subscriber may move or rebuild controls, and if that leads to further mouse events on the header, they should find it idle. A release of another button clears both fields too, as it already does for m_mouseDown, but it never triggers undocking, because the condition asks for the left button.

Following one complete double-click at (100, 9): the first press has e.Clicks of 1, so m_undockOnRelease is false, and its release only clears state. The second press has e.Clicks of 2 and sets the flag if the button is visible. A wobble to (99, 9) stays inside the area, and the release at (99, 9) raises UndockClick once. Under the present lines that same wobble makes DockablePanel.ShowAllDockPanels true and starts a drag, and without any wobble the second click has no effect at all.

The request goes through m_undockButton_Click with m_undockButton as the sender. The comment on the delegate fields promises the clicked button as sender, and a subscriber may depend on it, so passing the header instead would be a quiet change of contract. Reusing the handler also means that the case where nobody has subscribed is treated just as it is for a real click. DockablePanel already subscribes to UndockClick on its header, so the gesture reaches it without any change there.

Tying the gesture to the button's visibility keeps one rule for when undocking is offered. A panel that sets ShowCloseAndUndock to false has chosen not to offer it, and a hidden shortcut would defeat that choice. I check m_undockButton.Visible directly rather than the combined property, since only the undock button is relevant here. The check happens at the second press, when the strip itself is on screen, so the value reflects the button rather than some hidden ancestor.

UndockOnDoubleClick defaults to true because otherwise no existing panel would gain anything. It sits beside the other public switches as a plain property with a DefaultValue attribute, so a designer does not write the default out. One limit is worth knowing: DockablePanel copies IsDraggable and ShowCloseAndUndock to the header of a new panel, and it will not copy this one. A header switched off there would be on again in the new panel until that class passes the value along.

Some comments need to follow. The file's opening comment says that a press followed by a mouse move starts the drag, which is no longer precise, and the text on the delegate fields mentions only button clicks as the source. Both should describe the new behaviour. The notes about clearing the flag before DoDragDrop remain true and stay next to that line.

Tests should pin the boundary first: a move within the drag area starts nothing, and the first point beyond it starts exactly one drag. Then a double-click should raise UndockClick once with the undock button as sender, and not at all when the button is hidden, when UndockOnDoubleClick is false, when a right double-click is used, or when the second press became a drag. A single click should raise nothing. It is worth trying by hand under Mono as well, since e.Clicks is supplied by the platform.

@@ -1,7 +1,10 @@
 /*
  * Provides the title strip of a dockable panel. Its two buttons relay their clicks through
- * UndockClick and CloseClick. A left-button press followed by a mouse move starts a drag-and-drop
- * that carries the parent panel. The strip also accepts a dragged panel as a drop target and docks
+ * UndockClick and CloseClick. A double-click on the strip itself asks for undocking as well, as
+ * long as the undock button is visible. A left-button press starts a drag-and-drop that carries
+ * the parent panel once the pointer has left the system's drag area around the point of the press;
+ * smaller movements still count as a click.
+ * The strip also accepts a dragged panel as a drop target and docks
  * it in the parent's middle position. Every drag handler works on the parent panel, which is
  * supplied by the constructor or by UpdateParentDockablePanel. DragOver shows the middle dock
  * marker only for a valid target, and DragLeave and DragDrop hide it again.
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// Public delegate fields, raised by the button click handlers with the clicked button as
-        /// sender; they stay null until someone subscribes.
+        /// sender; they stay null until someone subscribes. A double-click on the strip raises
+        /// UndockClick too, also with the undock button as sender.
         /// </summary>
         public EventHandler UndockClick;
         public EventHandler CloseClick;
@@ -31,6 +35,18 @@
         /// </summary>
         private bool m_mouseDown = false;
 
+        /// <summary>
+        /// The area around the last left press, in client coordinates, that the pointer has to
+        /// leave before a drag starts.
+        /// </summary>
+        private Rectangle m_dragStartArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Set by the second press of a double-click and cleared by mouse up or by the start of a
+        /// drag, so a press either undocks or drags but never both.
+        /// </summary>
+        private bool m_undockOnRelease = false;
+
         CustomButton m_closeButton;
         CustomButton m_undockButton;
 
@@ -41,6 +57,8 @@
         DockablePanel m_parentDockablePanel;
 
         private bool m_isDraggable = true;
+
+        private bool m_undockOnDoubleClick = true;
 
         private System.ComponentModel.IContainer components;
 
@@ -152,16 +170,31 @@
 
         private void DockablePanelHeader_MouseUp(object sender, MouseEventArgs e)
         {
+            bool undock = m_undockOnRelease;
+
+            // Both are cleared before the event is raised, because its handler may move this
+            // header to another window.
             m_mouseDown = false;
+            m_undockOnRelease = false;
+
+            // As with a button, letting go outside the strip calls the request off.
+            if (undock && e.Button == MouseButtons.Left && ClientRectangle.Contains(e.Location))
+            {
+                m_undockButton_Click(m_undockButton, EventArgs.Empty);
+            }
         }
 
         private void DockablePanelHeader_MouseMove(object sender, MouseEventArgs e)
         {
-            if (m_mouseDown && m_isDraggable)
+            // Movement inside the drag area is only an unsteady click.
+            if (m_mouseDown && m_isDraggable && !m_dragStartArea.Contains(e.Location))
             {
                 // Cleared before DoDragDrop so that moves after the drag ends do not start a
                 // second one.
                 m_mouseDown = false;
+                // The second press of a double-click can become a drag, which then replaces the
+                // undocking.
+                m_undockOnRelease = false;
 
                 DockablePanel.ShowAllDockPanels = true;
                 // DoDragDrop blocks until the drop or the cancel, so every dock panel stays shown
@@ -179,7 +212,32 @@
             if (e.Button == MouseButtons.Left)
             {
                 m_mouseDown = true;
-            }
+                m_dragStartArea = GetDragStartArea(e.Location);
+                m_undockOnRelease = IsUndockPress(e);
+            }
+        }
+
+        /// <summary>
+        /// Centres a rectangle of the system's drag size on the point of the press.
+        /// </summary>
+        private static Rectangle GetDragStartArea(Point pressed)
+        {
+            Size dragSize = SystemInformation.DragSize;
+
+            return new Rectangle(
+                pressed.X - dragSize.Width / 2,
+                pressed.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+        }
+
+        /// <summary>
+        /// True for the second press of a double-click, but only while the undock button is
+        /// visible: a header that hides the button does not offer undocking at all.
+        /// </summary>
+        private bool IsUndockPress(MouseEventArgs e)
+        {
+            return m_undockOnDoubleClick && e.Clicks == 2 && m_undockButton.Visible;
         }
 
         private void m_undockButton_Click(object sender, EventArgs e)
@@ -215,6 +273,23 @@
                 {
                     ShowCloseAndUndock = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a double-click on the strip raises UndockClick. It has no effect while the
+        /// undock button is hidden.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UndockOnDoubleClick
+        {
+            get
+            {
+                return m_undockOnDoubleClick;
+            }
+            set
+            {
+                m_undockOnDoubleClick = value;
             }
         }
 
